The update compatibility check reports a version string with four parts but a non-numeric or oversized major, minor or build number as an encountered exception, though a condition for badly formatted version strings already exists and is used when the number of parts is wrong. Such strings should get that formatting condition too, so whoever reads the result learns that the version is malformed. Results for well-formed versions must not change.

CheckForUpdateCompatibility judges the format of its two version strings in two different ways. It first splits both on dots and returns VersionStringNotFormattedCorrectly, with the "old => new" details, when either does not have exactly four parts. It then runs int.Parse over the first three parts of each. A part that is not a number makes int.Parse throw, and as the comment above the try says, that is caught and reported as ExceptionEncountered. So the same kind of mistake, a malformed version, gets two different condition codes depending on where the string is broken, and the second one suggests an internal failure instead of bad input.

Take an old version of "9.18.1.0403" and a new version of "9.x.1.0000". Both have four parts, so the length test passes; int.Parse("x") then throws and the result is ExceptionEncountered. With the new lines the second string fails to parse, and the result is VersionStringNotFormattedCorrectly at UpdateToFileVersionString, with the details "9.18.1.0403 => 9.x.1.0000". A build number of 99999999999 behaves the same way: today it overflows int and throws, afterwards it is a format error. A three-part string such as "9.18.1" gives the format condition both before and after.

I could catch FormatException and OverflowException separately and return the format condition there, but that keeps exceptions as the route for an ordinary validation result and splits the rule across two places. A small private helper that checks the part count and uses int.TryParse on the major, minor and build puts the whole rule in one place, and one branch returns the condition. int.TryParse without a style argument accepts the same text as the int.Parse calls it replaces, so no string that parses today starts to fail. The "9.18.1.0403" that the service connection code passes as the old version still parses.

Two details need care. The fourth part is only counted today, never parsed, and I leave it that way: requiring a number there would reject versions that currently pass, which is a separate decision. I also evaluate both strings before testing the results, instead of joining the two calls with a short-circuiting operator. Both strings are split up front today, so a null in either one throws inside the try; calling the helper for both first keeps that, and a null new version still ends as an exception even when the old one is malformed. The old minor and build are still validated but not compared, so a major version change remains free to alter them.

A test should pin the format condition for a non-numeric major, minor and build in each of the two arguments, for an overflowing number, and for a wrong part count. It should also confirm that a null version still gives ExceptionEncountered, that a non-numeric fourth part is still not treated as a format error, and that a lower new major still gives DowngradePreviousMajorVersion. Callers that branch on ExceptionEncountered for bad strings would notice the different code; there are probably none, but that is worth checking.

@@ -148,26 +148,21 @@
                 return oldVersion + " => " + newVersion;
             }
 
-            // Both versions need exactly four dot-separated parts, and the first three of each
-            // must parse as integers. A parse failure is caught below and reported as
+            // A malformed version is reported as VersionStringNotFormattedCorrectly. Anything
+            // unexpected, such as a null version, is caught below and reported as
             // ExceptionEncountered.
             try
             {
-                string[] oldParts = oldVersion.Split('.');
-                string[] newParts = newVersion.Split('.');
-
-                if (oldParts.Length != newParts.Length || oldParts.Length != 4)
+                // The old minor and build are validated but not compared. This way major version
+                // changes can also include minor and build version changes
+                bool oldIsValid = TryParseVersion(oldVersion, out int oldMajor, out _, out _);
+                bool newIsValid = TryParseVersion(newVersion, out int newMajor, out int newMinor, out int newBuild);
+
+                if (!oldIsValid || !newIsValid)
                 {
                     return new ConditionInfo(ConditionCodes.VersionStringNotFormattedCorrectly, ConditionLocations.UpdateToFileVersionString, GetDetailsBase());
                 }
 
-                int oldMajor = int.Parse(oldParts[0]);
-                // This way major version changes can also include minor and build version changes
-                int.Parse(oldParts[1]);
-                int.Parse(oldParts[2]);
-                int newMajor = int.Parse(newParts[0]);
-                int newMinor = int.Parse(newParts[1]);
-                int newBuild = int.Parse(newParts[2]);
                 if (oldMajor > newMajor)
                 {
                     return new ConditionInfo(ConditionCodes.DowngradePreviousMajorVersion, ConditionLocations.UpdateToFileMajorVersion, $"{GetDetailsBase()}\nCannot downgrade major version");
@@ -218,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the major, minor and build numbers of a version string. Returns false unless there are exactly four
+        /// dot-separated parts and the first three are integers. The fourth part is not interpreted.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int major, out int minor, out int build)
+        {
+            major = 0;
+            minor = 0;
+            build = 0;
+
+            string[] parts = version.Split('.');
+            return parts.Length == 4
+                && int.TryParse(parts[0], out major)
+                && int.TryParse(parts[1], out minor)
+                && int.TryParse(parts[2], out build);
+        }
+
         public UpdateFileGetter(FileTypes type, IStreamingInfo streamInfo)
         {
             // Only types accepted by IsValidSoftwareUpdateType are allowed; GetStream then maps
